Clan chat always shows a message body in full, so one very long message can dominate the chat window. Let designers cap the number of characters a row displays, with shortened messages visibly marked. Rows with no cap configured must look as they do today.

The row assigns data.text straight to typingStuff.text, so the label receives whatever length the sender typed. The row probably grows with its label, which means a single wall of text can push the rest of the conversation out of view. TrimBody already describes the wanted shortening, but the message text does not pass through it here, and there is no setting that says how long a body may be.

I want the limit to be a public field next to the widget references, because that is how this component is already configured on the prefab. A hard-coded number would change every existing chat at once, so zero means no limit and is the default. Passing the text through TrimBody keeps the cutting rule in one place. I prefer that to changing data.text, because the message object should keep its full content for anyone else who reads it.

TrimBody needs care before a configurable number reaches it. It subtracts 3 from maxLength without checking it, so a limit of 0 or 2 with a longer text asks Substring for a negative length and throws. It also reads source.Length directly, whereas the plain assignment passes a null text on to the label, so null has to pass through untouched. Limits of one to three leave no useful room for dots, so there I cut the text and add none. Finally, an emoji can occupy two chars, and cutting between them would leave a broken half, so the cut steps back by one in that case.

With "abcdefghij", the label gets all ten characters today, and still does at limit 0 or 10. At limit 8 it gets "abcde...", and at limit 2 it gets "ab". Tests should pin down those values, a null text, and a surrogate pair straddling the cut. One limitation remains: if messages can carry label colour markup, a cut may fall inside a tag, which should be checked before a limit is set on such a chat.

@@ -19,6 +19,8 @@
     public UILabel time;
     public UIWidget bangStuff;
     public UIButton actionButton;
+    // The most characters of a message that the row shows, dots included. Zero shows the whole text.
+    public int maxBodyLength = 0;
 
     public event Action<NTVClanChatBlock> AvatarClicked = delegate { };
 
@@ -42,7 +44,7 @@
         nick.color = player.IsSelf ? _selfColor : _memberColor;
         nick.alpha = 0.6f;
 
-        typingStuff.text = data.text;
+        typingStuff.text = TrimBody(data.text, maxBodyLength);
         CountriesHelper.LoadFlagInTexture(flagPicture, member.chatData.selectedCountry, CountriesHelper.NoCountryBehaviour.ShowNothing);
         // The time is read as seconds, and only the hour and minute parts are shown. For example,
         // 3725 seconds gives 01:02, and whole days are dropped, so the hours stay in 0-23.
@@ -69,9 +71,18 @@
     private string TrimBody(string source, int maxLength)
     {
         string trimmedBody = source;
-        if (source.Length > maxLength)
+        // A limit of zero or less means no limit.
+        if (maxLength > 0 && source != null && source.Length > maxLength)
         {
-            trimmedBody = trimmedBody.Substring(0, maxLength - 3) + "...";
+            // A limit of three or less leaves no room for the dots, so the text is only cut.
+            string ending = maxLength > 3 ? "..." : string.Empty;
+            int keptLength = maxLength - ending.Length;
+            // A cut inside a surrogate pair would leave half a character at the end.
+            if (char.IsHighSurrogate(source[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            trimmedBody = source.Substring(0, keptLength) + ending;
         }
         return trimmedBody;
     }
